An HTML page can be marked read-only so the user cannot navigate away from it, but that is all a caller can do with the mark. There is no way to ask whether a page carries it, or to withdraw it again, because the page's earlier type is overwritten and lost. The factory that builds pages cannot be asked for a read-only page either. Callers should be able to query the mark, take it back where the earlier type is still known and be told when it is not, and request it at creation. Existing calls must behave as they do today.

SetReadOnlyHtml today does two things: it writes PageType.HtmlDocumentReadOnly into dataObject.imagetype and sets IsDirty to true. That is fine as a one-way switch, but the write destroys the only record of what the page type was before. Once the method has run, nothing on the page can say how to get back, so a caller that marks a page and then changes its mind before saving has to throw the page away or write the type by some other route.

The second gap is that the mark cannot be read through a member that matches the one that sets it. Code that wants to know must compare the stored image type with the enum value itself, which means knowing how this class encodes the mark. A property that makes that comparison belongs beside the method that makes the assignment, so the encoding stays in one class.

The third gap is in Create. It builds the page in a local typed as DocumentPage and hands it back under that type, while SetReadOnlyHtml is declared on CoreDocumentPage. A caller that wants a fresh read-only page therefore has to cast the result and then make a second call. The storage code that handles HTML forms does turn a DocumentPage back into a CoreDocumentPage, probably for a reason of this sort, though I would have to check that.

The core of the fix is to remember the image type before overwriting it. I keep it in a private nullable long, _pageTypeBeforeReadOnly, where null means there is nothing to restore. The tempting alternative is for the withdrawing method to write a fixed ordinary HTML type. I reject that because SetReadOnlyHtml does not check what the page was, so a fixed value would be a guess, and a wrong one would be stored on the next save.

Marking twice needs care. If SetReadOnlyHtml always copied the current type, the second call would remember the read-only value as the earlier one, and withdrawing would then restore the mark it is meant to remove. So the copy is taken only when IsReadOnlyHtml is false. The assignment and the IsDirty line still run on every call, as they do now, so a repeated call leaves the page dirty just as before.

Take a page whose image type is 7, assuming 7 is not the read-only value. Under the present lines, SetReadOnlyHtml replaces 7 with the read-only value and the 7 is gone. Under the new lines the same call leaves the same read-only value in the row and the same dirty flag, but 7 is held in the field. IsReadOnlyHtml then gives true, ClearReadOnlyHtml puts 7 back and returns true, and IsReadOnlyHtml gives false. Calling SetReadOnlyHtml twice before clearing still ends at 7.

Now take a page that is already read-only when it comes out of storage. The field is null, because this instance never saw an earlier type. ClearReadOnlyHtml returns false and touches neither the row nor IsDirty. I prefer a bool result to an exception here: not knowing the earlier type is an ordinary state for a loaded page, and the caller can decide what to do about it. The same false comes back for a page that is not read-only at all, and IsReadOnlyHtml tells the two cases apart.

After a successful withdrawal I set IsDirty to true rather than trying to restore its former value. The page may have been saved between marking and clearing, in which case the stored record holds the read-only type and has to be written again. Resetting the flag to false could also hide an unrelated change made in the meantime. An unnecessary save is the cheaper mistake. The remembered value is dropped at the same moment, so a stale type cannot be restored later.

The class is marked Serializable, so an extra instance field would normally become part of its serialized form. I mark the field NonSerialized to keep that form as it is. The price is that a page which has been through serialization no longer knows its earlier type, and ClearReadOnlyHtml returns false for it. That is the same answer a loaded page gets, so callers have only one case to handle, and the remarks on the method say so.

Cloning works without new code. Clone starts from MemberwiseClone, which copies the nullable long by value, and then gives the copy its own data row. Marking an original and then cloning it yields two pages that can each be returned to the earlier type without affecting the other. I extend the comment in Clone to say this, because someone reading only the sentence about the row might wonder whether the remembered type is shared.

For creation I add an overload of Create with a trailing bool readOnlyHtml, and let the existing signature forward to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and Create is called from many storage handlers, some of which probably live in separate assemblies. I would also have liked to express this as another PageCreation value, but that enum is declared elsewhere, and the choice concerns the page type rather than which arguments have been supplied.

Inside the full overload the local becomes a CoreDocumentPage so that SetReadOnlyHtml can be called without a cast, while the method still returns DocumentPage. The mark is applied after TextEncoding, as the final step before the page is returned. I do not know whether any of the property setters, FileTypeID for instance, adjusts the image type, so going last is the safe order. It also means the remembered type is the one the page would have had without the option, so a page created read-only can be turned back into exactly that.

I do not enforce that the page is HTML. SetReadOnlyHtml does not check today, and making it or the new overload refuse other file types would change results for existing callers. The parameter documentation says that the option is meant for HTML pages, which leaves the responsibility with the caller, where it already sits.

Tests should pin down the round trip from an arbitrary type, the double mark followed by one clear, and the false result with an unchanged row and dirty flag when nothing is remembered. They should also cover a clone cleared independently of its original, and a second clear returning false. For Create, the existing signature and the new one with false should give pages with equal values and no read-only mark, while passing true should give a page whose IsReadOnlyHtml is true and which ClearReadOnlyHtml can return to the unmarked type.

@@ -16,6 +16,15 @@
     [ProgId("Meldanix.OnBaseObjs.1")]
     [Serializable]
     public class CoreDocumentPage : DocumentPage {
+        #region Fields
+        /// <summary>
+        /// The page type that SetReadOnlyHtml replaced, or null if there is none to restore.
+        /// </summary>
+        /// <remarks>Left out of serialization so the serialized form of a page stays the same.</remarks>
+        [NonSerialized]
+        private long? _pageTypeBeforeReadOnly;
+        #endregion Fields
+
         #region Constructors
 		/// <summary>Initializes a new instance of the 
 		/// DocumentPage class that represents a stored document page.</summary>
@@ -34,6 +43,17 @@
 		}
 		#endregion Constructors
 
+		#region Public Properties
+		/// <summary>
+		/// Gets a value indicating whether the page is currently marked read-only HTML.
+		/// </summary>
+		/// <seealso cref="SetReadOnlyHtml"/>
+		/// <seealso cref="ClearReadOnlyHtml"/>
+        public bool IsReadOnlyHtml {
+            get { return dataObject.imagetype == (long)PageType.HtmlDocumentReadOnly; }
+        }
+		#endregion Public Properties
+
 		#region Public Methods
 		/// <summary>
 		/// Creates a clone of the current page instance with the exception of the 
@@ -45,7 +65,8 @@
         [Meldanix.Common.AdaptiveServerExclude]
         public override object Clone() {
 			// Shallow copy first, then the data row is cloned so the copy does not share the
-			// original's row.
+			// original's row. The page type remembered by SetReadOnlyHtml is copied by value, so
+			// the mark can be withdrawn from the copy and the original independently.
 			CoreDocumentPage dp = MemberwiseClone() as CoreDocumentPage;
 			dp.dataObject = dataObject.Clone() as FenteLor.itemdatapage;
 			// Marked new and dirty so saving the clone inserts a fresh page record instead of
@@ -96,9 +117,36 @@
 		/// Read-only HTML does not allow the user to navigate away from the page.
 		/// </summary>
         public void SetReadOnlyHtml() {
+            // Remember the type being replaced, but never the read-only type itself, so that
+            // marking a page twice does not lose the type it had at first.
+            if (!IsReadOnlyHtml) {
+                _pageTypeBeforeReadOnly = dataObject.imagetype;
+            }
+
             // Changes only the in-memory page type; it is stored when the page is saved.
             dataObject.imagetype = (long)PageType.HtmlDocumentReadOnly;
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Withdraws the read-only HTML mark and gives the page back the type it had before
+        /// SetReadOnlyHtml was called.
+        /// </summary>
+        /// <remarks>The earlier type is known only to the instance that was marked and to its clones.
+        /// A page that was already read-only when it was loaded, or that has been serialized since,
+        /// is left unchanged.</remarks>
+        /// <returns>True if the earlier page type was restored; false if the page is not read-only
+        /// or its earlier type is not known.</returns>
+        public bool ClearReadOnlyHtml() {
+            if (!IsReadOnlyHtml || !_pageTypeBeforeReadOnly.HasValue) {
+                return false;
+            }
+
+            dataObject.imagetype = _pageTypeBeforeReadOnly.Value;
+            _pageTypeBeforeReadOnly = null;
+            // The read-only type may have been saved in the meantime, so the page must be saved again.
+            IsDirty = true;
+            return true;
         }
 
         /// <summary>
@@ -155,11 +203,36 @@
         public static DocumentPage Create(Session session, long offset, long fileSize,
             long diskgroupId, long logicalPlatterId, long physicalPage, string partialPath, long batchID, Meldanix.Common.Core.PageCreation flags,
             FileType fileType, Encoding textEncoding) {
+            return Create(session, offset, fileSize, diskgroupId, logicalPlatterId, physicalPage,
+                    partialPath, batchID, flags, fileType, textEncoding, false);
+        }
+
+        /// <summary>
+        /// Creates an instance of the DocumentPage class, instantiates the underlying data and binds
+        /// them together, optionally marking the page read-only HTML.
+        /// </summary>
+        /// <param name="session">Logged in session.</param>
+        /// <param name="offset">The byte offset of the document on the platter.  Optional flag.</param>
+        /// <param name="fileSize">The full size of the file in bytes.</param>
+        /// <param name="diskgroupId">The disk group id.</param>
+        /// <param name="logicalPlatterId">The platter id.</param>
+        /// <param name="physicalPage">The physical page number on the platter.  Optional flag.</param>
+        /// <param name="partialPath">The file name portion of the upload path of the page.</param>
+        /// <param name="batchID">The batch id that should be blocked for that page.  Optional flag.</param>
+        /// <param name="flags">Bit-flag parameter indicating which of the other parameters has been provided</param>
+        /// <param name="fileType">The filetype of the page.</param>
+        /// <param name="textEncoding">The encoding of the file.</param>
+        /// <param name="readOnlyHtml">True to mark the new page read-only HTML, as SetReadOnlyHtml does.
+        /// For HTML pages only.</param>
+        /// <returns>A fully constructed DocumentPage using the information passed.</returns>
+        public static DocumentPage Create(Session session, long offset, long fileSize,
+            long diskgroupId, long logicalPlatterId, long physicalPage, string partialPath, long batchID, Meldanix.Common.Core.PageCreation flags,
+            FileType fileType, Encoding textEncoding, bool readOnlyHtml) {
             // Session and file type are required; every other value may be zero or empty.
             Guard.VerifyArgumentNotNull(session, "Session");
             Guard.VerifyArgumentNotNull(fileType, "FileType");
 
-            DocumentPage dp = new CoreDocumentPage(session);
+            CoreDocumentPage dp = new CoreDocumentPage(session);
 
             // Batch, physical page and offset are applied only when their flag is set in flags;
             // otherwise they keep their defaults.
@@ -188,6 +261,12 @@
             dp.RelativePath = partialPath;
             dp.TextEncoding = textEncoding;
 
+            // Marked last, so the type remembered for ClearReadOnlyHtml is the one the page would
+            // have had without the option.
+            if (readOnlyHtml) {
+                dp.SetReadOnlyHtml();
+            }
+
             return dp;
         }
         #endregion Public Methods
